A door forgets that the player is still in contact with it whenever anything else leaves its trigger area. Its message can then show again mid-contact, and a DOOR_CL door can start closing on the player. Only the player leaving should end the contact.

OnTriggerExit passes the event to the base class and then sets isTouch and isMessage to false, without looking at which collider left. Both fields describe the player's contact: isMessage stops a message from being repeated every physics step, and isTouch keeps a DOOR_CL door from closing while the player is touching. So a companion or any other moving object that walks out of the trigger wipes state that belongs to someone else.

Take a player standing at a door whose message has been shown, so isTouch and isMessage are both true. If a non-player collider exits now, both become false, and the next contact step is free to show the message again. On a key door it can also lose the pending opening, since that probably depends on isMessage still being set when the key message closes. With the new check the same exit leaves both fields true. When the player's own collider exits, both still become false, exactly as today.

I ask FieldPartyManager.IsPlayer in the exit handler, since that is probably the same test that begins a contact, so start and end agree on who counts. Simply keeping isMessage set until the window closes would not help isTouch, and it would change when a message may appear again. The base call stays first and runs for every collider, because the base class may track its own things and I have no reason to narrow that. The file's opening comment says OnTriggerExit clears isMessage without qualification, so it needs the player condition too.

A test should keep the player inside, send another collider out, and check that no second message appears and a DOOR_CL door stays open. It should then send the player out and check that the door closes and that a fresh contact shows the message again. One thing still to be checked is a player object with several colliders: any one of them leaving would still end the contact, as it does now.

@@ -2,10 +2,10 @@
  * Opens and closes doors, choosing what a player contact does from the gimmick trigger type. A
  * contact can run the base Gimmick at once, wait for a button press, show a message, or check for
  * a key item. isMessage records that a message was shown during the current contact so it is not
- * repeated every physics step; OnTriggerExit clears it. For key doors, Update starts the gimmick
- * after the key message closes. DOOR_CL doors close themselves once they are open and the player
- * is not touching. The door type, taken from the gimmick id, picks the sounds and whether
- * collision stays after opening.
+ * repeated every physics step; OnTriggerExit clears it when the player leaves and ignores other
+ * colliders. For key doors, Update starts the gimmick after the key message closes. DOOR_CL doors
+ * close themselves once they are open and the player is not touching. The door type, taken from
+ * the gimmick id, picks the sounds and whether collision stays after opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,9 +122,17 @@
         
         /// <summary>
         /// ギミックの範囲外に出た時
+        /// プレイヤー以外が出た時は接触状態を維持する
         /// </summary>
         protected override void OnTriggerExit(Collider other) {
             base.OnTriggerExit(other);
+
+            // isTouch and isMessage describe the player's contact, so another collider leaving
+            // must not reset them while the player is still at the door.
+            if (!FieldPartyManager.IsPlayer(ref other)) {
+                return;
+            }
+
             isTouch = false;
             isMessage = false;
         }
